A consumer that looks at the next item with Peek, works on it and then calls Dequeue to remove it can lose an item. If a priority item arrives between the two calls, Dequeue hands back the newcomer instead of the item that was shown, so the newcomer is discarded unhandled and the first item is met again. Dequeue should return the item Peek last showed, even when a priority item has come in since; that item then goes next. Without a preceding Peek, priority items must still overtake every standard one.

The comment on Peek makes a promise: it returns the item Dequeue would return, left in the queue. That holds only at the instant the lock is held. Peek and Dequeue each take m_locker separately, and each decides afresh which lane to serve by testing whether m_priority.Count is above zero. Nothing carries the answer of the first call over to the second, so the promise breaks as soon as the priority lane goes from empty to filled in between.

In a queue with one lane this could not happen with a single consumer, because new items only join at the back and the head stays put until someone removes it. Here the second lane lets a new item become the head at any time. The pattern of peeking, handling and only then removing is the natural reason to have Peek at all, and it is exactly the one that suffers. RequestQueue derives from this class and its Peek and Dequeue both go through the base methods, so it inherits the problem; whether its consumers really work in that order still has to be checked.

Take a standard item A in an otherwise empty queue. Peek finds m_priority.Count at 0 and returns A. While A is being handled, another thread calls EnqueuePriority with P. The consumer finishes and calls Dequeue, which now finds m_priority.Count at 1 and returns P. The consumer believes it has removed A, so P disappears without being handled, and the next Peek returns A, which is handled a second time. With the new lines, Peek records that it has shown the standard head, Dequeue therefore returns A, and the call after that returns P.

The reverse case needs no care. If Peek returns a priority item, later priority items join behind it in the same lane and standard items never go ahead of it, so Dequeue already gives back what was shown. Only an answer taken from the standard lane can be overtaken, and one boolean is enough to remember that: m_standardShown, set by Peek and consumed by Dequeue.

I considered having Peek take the item out of its lane and hold it in a separate field until Dequeue. That gives the same order, but the item would then live outside both lanes, and everything that looks at the lanes would have to know about a third place. Leaving the item where it is and remembering only which lane holds the head is smaller and harder to get wrong. Asking consumers to hold Locker across the whole of their work is no answer either, since it would block every producer for as long as an item takes to handle.

Both methods have to agree on the choice of lane, and today the same test is written out in each. I put it in one private method, HeadLane, which returns the standard lane when its head has been shown or when there is no priority item, and the priority lane otherwise. Dequeue and Peek call it inside their lock. When both lanes are empty it returns the standard lane with a count of 0, so both still return null in that case.

The flag must never outlive the item it speaks of. Dequeue clears it on every call, so one Peek protects one removal and the priority lane comes first again straight after. Clear has to reset it as well. Otherwise, after a Peek at A, a Clear and an EnqueuePriority of P, HeadLane would choose the emptied standard lane and Dequeue would return null while P waits. With those two resets, a set flag always means that the standard lane holds the shown item.

There is a visible cost. A caller that peeks at a standard item and decides to leave it there keeps it at the head, so a later priority item waits behind that one item, and a repeated Peek gives the same item rather than the newcomer. I accept this, because the queue cannot tell a glance from the start of work, and a delay of one item is milder than a lost one. The comments on the class, EnqueuePriority, Dequeue and Peek should say so, since the plain statement that priority items come first is no longer the whole rule.

This settles the matter for one consumer. With two consumers, both can still be shown the same item, and whichever removes first takes it, just as now; that would need a different kind of operation, and I leave it alone. EnqueuePriority itself behaves as before: it queues under the lock and then tells the listeners.

Tests should pin down the sequence with A and P, including that P follows A, and that a second Peek after P arrives still shows A. They should also check that A then P without any Peek gives P first, that after A is removed a waiting priority item goes ahead of another standard item, and that Peek, Clear and EnqueuePriority followed by Dequeue returns the priority item.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// A queue shared between threads with two lanes: items put by EnqueuePriority are dequeued
-    /// before the standard ones, each lane first-in first-out. Enqueue leaves telling the
+    /// before the standard ones, each lane first-in first-out. The one exception is a standard
+    /// item already shown by Peek: it stays at the head until it is dequeued, so that a consumer
+    /// can peek, handle the item and then remove that same item. Enqueue leaves telling the
     /// listeners to the derived queue (OnNewItemAdded); EnqueuePriority tells them itself.
     /// </summary>
     public class MultiTypeThreadSafeQueue<T> : IQueue<T> where T : class
@@ -14,6 +16,9 @@
         private readonly object m_locker = new object();
         private readonly Queue<T> m_priority = new Queue<T>();
         private readonly Queue<T> m_standard = new Queue<T>();
+
+        // True while the head of the standard lane has been shown by Peek and not yet removed.
+        private bool m_standardShown;
 
         public event QueueEventDelegate NewItemAdded;
 
@@ -40,6 +45,9 @@
             }
         }
 
+        /// <summary>
+        /// Puts the item ahead of all standard ones, except one that Peek has already shown.
+        /// </summary>
         public virtual void EnqueuePriority(T item)
         {
             lock (m_locker)
@@ -50,32 +58,36 @@
         }
 
         /// <summary>
+        /// Removes the item last shown by Peek if it is still queued, otherwise the first
+        /// priority item, otherwise the first standard one.
         /// Returns null when both lanes are empty.
         /// </summary>
         public virtual T Dequeue()
         {
             lock (m_locker)
             {
-                if (m_priority.Count > 0)
-                {
-                    return m_priority.Dequeue();
-                }
-                return m_standard.Count > 0 ? m_standard.Dequeue() : null;
+                Queue<T> lane = HeadLane();
+                m_standardShown = false;
+                return lane.Count > 0 ? lane.Dequeue() : null;
             }
         }
 
         /// <summary>
         /// The item Dequeue would return, left in the queue; null when empty.
+        /// The item keeps its place at the head until the next Dequeue or Clear, even if a
+        /// priority item is added in the meantime.
         /// </summary>
         public virtual T Peek()
         {
             lock (m_locker)
             {
-                if (m_priority.Count > 0)
+                Queue<T> lane = HeadLane();
+                if (lane.Count == 0)
                 {
-                    return m_priority.Peek();
+                    return null;
                 }
-                return m_standard.Count > 0 ? m_standard.Peek() : null;
+                m_standardShown = lane == m_standard;
+                return lane.Peek();
             }
         }
 
@@ -85,7 +97,21 @@
             {
                 m_priority.Clear();
                 m_standard.Clear();
+                m_standardShown = false;
             }
+        }
+
+        /// <summary>
+        /// The lane that holds the next item; the standard lane when both are empty.
+        /// To be called with the lock held.
+        /// </summary>
+        private Queue<T> HeadLane()
+        {
+            if (m_standardShown || m_priority.Count == 0)
+            {
+                return m_standard;
+            }
+            return m_priority;
         }
 
         protected void OnNewItemAdded(EventArgs args)
